An output line can be given a width, a colour, a style and an arrowhead at either end, but nothing on it says how big those arrowheads are. Two lines of equal width cannot have different heads, and a short line with both heads cannot say how much room each one has. Let a line carry its own arrowhead length, kept through copying and saving, and let drawing code ask what length fits. Negative or non-finite lengths should be refused. Lines without their own length must load, save and look as they do today.

The line already owns nearly everything about its appearance. The header comment lists a width, a colour, a style and flags for the two arrowheads, and the copy constructor carries each of them over. The flags only say whether a head exists. Nothing on the object says how large it is, so any size in use today has to come from the code that draws the line, and it cannot differ from one line to the next by the user's choice.

There is a second half to the gap. Arrowheads sit on a line of finite length, and with both flags on, two of them share it. The line knows its length and its two flags, so it is the natural place to answer how long each head may be before the two meet. If only a raw number were stored, every consumer would have to repeat that small calculation, and the screen and any other output could easily disagree about it.

So I want two members. `ArrowheadLength` is a plain property in the units of the two points, where 0 means the line has no opinion. `FitArrowheadLength` takes the length the drawing code would normally use, prefers the line's own when one is set, and shortens the result to the room available per enabled head. Passing the usual length in keeps this class from inventing a standard size that belongs to the renderer.

I considered expressing the size as a multiple of `Width`, which would make heads grow with the stroke. I decided against it because the fitting question is about distance along the line, and I cannot tell from this class that the width is in the same units as the points. A length in point units compares directly with `Length`. I also considered a nullable property, but 0 is a useless arrowhead length anyway, since the flags already switch a head off, and a plain number is simpler to store.

Take a line from (0,0) to (100,0) with both heads on, and drawing code that normally uses 5. Today a wish for heads of 8 has nowhere to go, so the drawing code can only use its own 5. With `ArrowheadLength` set to 8, the room per head is 50 and the fitted length is 8. If the property stays at 0, the same call gives 5, so the renderer's own choice survives on any line long enough for it.

Now take (0,0) to (3,4), whose length is 5, with a wanted head of 4. With both heads on, two heads of 4 would need 8 and overlap. The new method allows 2.5 for each and returns 2.5. If only one of the flags is on, the room is the full 5 and the answer is 4. That is why the division uses the number of enabled heads and not a fixed two.

Some lines have no usable length at all. The drawing tool sets `P1` to a NaN point in some cases while a line is being placed, and the length is then probably NaN as well. Two equal points give zero. I write the check as a negated `length > 0`, which catches both, and return 0. A line with neither head enabled also returns 0, which avoids dividing by a count of zero.

The setter refuses negative values, infinities and NaN with an `ArgumentOutOfRangeException`. Other setters on this class simply assign, as `EnabledStartArrowhead` does, but a boolean cannot hold a wrong value and a length can. A NaN stored here would slip through later comparisons and quietly behave as unset, so it is better stopped where it enters. Zero stays legal because it is how a caller takes the override away again.

Saving needs the most care. The deserialization constructor already has a way to treat a key as optional: the start arrowhead flag and `Style` are read through `SerializationInfoEx` with a fallback. I read the new length the same way with a fallback of 0.0, so a stream that lacks the key gives a line with no length of its own. On the writing side I add the key only when the value is above zero. A line that does not use the option therefore stores the same keys as now, and no existing document changes merely by being saved again.

That makes the comment in `GetObjectData` untrue, because it claims that every key the constructor reads is written. It has to mention the one exception. An older build reading a stream that does contain the new key probably ignores it, as the values are fetched by name, but that is worth checking with the formatter actually in use. The header comment should also name the arrowhead length, since it describes both what the line holds and what the copy takes over.

Copying matters more here than it might seem. The edit tool works on a copy of the original line, so a length missing from the copy constructor could vanish as soon as someone edits the line. I put it beside the two arrowhead flags and go through the property, as the surrounding assignments do. Nothing looks different on screen from this alone: the drawing code still has to call `FitArrowheadLength` with its usual size, and that is a separate step outside this class. Existing callers are unaffected, since the members they use keep their names and behaviour.

Tests should pin the fitted values above: 8 and 5 on the long line, 2.5 and 4 on the short one, and 0 for coincident points and for both flags off. They should check that a copy keeps the length, that a round trip through serialization keeps it, and that a line left at 0 writes no `m_arrowheadLength` key. A stream without that key must load with 0. Finally, -1, NaN and positive infinity must each throw from the setter and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
- * Straight drawing line from P1 to P2 with a width, a colour, a style and flags for the end and
- * start arrowheads. Length and Direction are worked out from the two points on every read. Copy
- * goes through the copy constructor, which takes over each of these values and the base state.
+ * Straight drawing line from P1 to P2 with a width, a colour, a style, flags for the end and
+ * start arrowheads and an optional arrowhead length. Length and Direction are worked out from the
+ * two points on every read. Copy goes through the copy constructor, which takes over each of these
+ * values and the base state.
  */
 using Priteza.Datamodel.Common;
 using Priteza.Geom2D;
@@ -28,6 +29,10 @@
 		/// reads it back as false.
 		/// </summary>
 		private bool m_enabledStartArrowhead = true;
+		/// <summary>
+		/// 0 while the line has no arrowhead length of its own.
+		/// </summary>
+		private double m_arrowheadLength = 0;
 
 		public OutputLine(AssociatedMode associatedMode, Point2D p1, Point2D p2)
 			: base(associatedMode)
@@ -43,6 +48,7 @@
 			this.P2 = line.P2;
 			this.EnabledArrowhead = line.EnabledArrowhead;
 			this.EnabledStartArrowhead = line.EnabledStartArrowhead;
+			this.ArrowheadLength = line.ArrowheadLength;
 			this.Width = line.Width;
 			this.Color = line.Color;
 			this.Style = line.Style;
@@ -118,6 +124,53 @@
 			{
 				m_enabledStartArrowhead = value;
 			}
+		}
+
+		/// <summary>
+		/// Length of each arrowhead, measured along the line in the units of P1 and P2. 0 means
+		/// that the line has no length of its own and leaves the choice to whoever draws it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double ArrowheadLength
+		{
+			get
+			{
+				return m_arrowheadLength;
+			}
+			set
+			{
+				// Negated comparison, so that NaN is refused as well.
+				if (!(value >= 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The arrowhead length must be zero or a finite positive number.");
+				}
+
+				m_arrowheadLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Length at which each enabled arrowhead fits on the line. Uses ArrowheadLength if it is
+		/// set and defaultLength otherwise, shortened so that the heads do not overlap. Two heads
+		/// on a line of length 5 get at most 2.5 each. Without heads or without extent it is 0.
+		/// </summary>
+		public double FitArrowheadLength(double defaultLength)
+		{
+			int heads = (m_enabledArrowhead ? 1 : 0) + (m_enabledStartArrowhead ? 1 : 0);
+			double length = Length;
+
+			// A length of NaN fails this comparison too.
+			if (heads == 0 || !(length > 0))
+			{
+				return 0;
+			}
+
+			double wanted = m_arrowheadLength > 0 ? m_arrowheadLength : defaultLength;
+			double room = length / heads;
+
+			return wanted < room ? wanted : room;
 		}
 
 		public override bool ReadOnly
@@ -146,11 +199,14 @@
 			SerializationInfoEx e = new SerializationInfoEx(info);
 			m_enabledStartArrowhead = e.GetValue("m_enabledStartArrowhead", false);
 			Style = e.GetValue("Style", OutputLineStyle.Solid);
+			// Also optional: only lines with an arrowhead length of their own carry this key.
+			m_arrowheadLength = e.GetValue("m_arrowheadLength", 0.0);
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Writes every key the deserialization constructor reads, under the same names.
+			// Writes the keys the deserialization constructor reads, under the same names. Only the
+			// arrowhead length is left out while it is not set.
 			base.GetObjectData(info, context);
 			info.AddValue("P1", P1);
 			info.AddValue("P2", P2);
@@ -159,6 +215,10 @@
 			info.AddValue("m_enabledArrowhead", m_enabledArrowhead);
 			info.AddValue("m_enabledStartArrowhead", m_enabledStartArrowhead);
 			info.AddValue("Style", Style);
+			if (m_arrowheadLength > 0)
+			{
+				info.AddValue("m_arrowheadLength", m_arrowheadLength);
+			}
 		}
 	}
 }
